The one-line text dialog is used to add new entries to lists such as expense types, expense names and currencies, yet it accepts any text that is not blank. Someone can confirm an entry that the list already holds, and nothing warns them. A caller should be able to tell the dialog which values are already taken. While the typed text matches one of them, ignoring case and surrounding spaces, OK should stay disabled and a short notice should say why. Dialogs opened with only a caption must behave exactly as they do now.

The dialog has one rule for its OK button: in valueTextBox_TextChanged it sets ok_button.Enabled to Value.Length > 0. Value is the text without surrounding spaces, so blank input is refused and everything else is let through. The constructor takes only a caption, so a caller has no means of saying that some texts make no sense as an answer. That is the gap: the box checks that there is text, but it cannot know that the text duplicates something.

This matters because of what the box is used for. The expense form opens it to add an expense type, an expense name or a currency, passes Value on to be added, and then selects the entry in a combo box by searching for that same text. FindString and FindStringExact both ignore case, so when "usd" is entered beside an existing "USD", the search can land on the older entry rather than the new one. Whether the add methods refuse duplicates themselves still has to be checked, but even if they do, the user learns it only after the dialog has closed, if at all.

The check could live in each caller after the dialog returns, but then every caller would need its own comparison and its own message, and the user would have to reopen the box and type again. The dialog already decides on every keystroke whether the text is acceptable, so the natural place for a second condition is beside the first. The caller supplies the knowledge, namely the list of values, and the box applies it in the way it already handles blank text.

I add a second constructor that takes the caption and an IEnumerable<string> of values already in use. The one-argument constructor stays and passes an empty array, so existing calls such as new EditBox("Добавить валюту") still compile, and with nothing in the set no text can ever count as taken. I prefer that to a settable property, because the list belongs to the question being asked and should be settled before the first keystroke. The values are copied into a HashSet when the box is built, so later changes to the caller's list do not affect an open dialog.

The comparison is the part to get right. I use StringComparer.CurrentCultureIgnoreCase, which fits the case-insensitive lookup the callers do afterwards; an ordinal, case-sensitive set would let "usd" past "USD" and leave the confusing selection in place. I also trim each supplied value as it goes in, because Value arrives trimmed, and a stored "USD " with a trailing space would otherwise never match. Only whole texts are compared, since a new entry that merely begins like an old one is legitimate.

Take a box that is told "USD" and "EUR" are taken, and let the user type "  usd ". Value is "usd", its length is 3, and under the present condition OK is enabled. With the new handler the set contains "usd" under the case-insensitive comparer, so taken is true, OK is disabled and the notice appears. If the user goes on to type "usdt", the set has no such entry, the notice disappears and OK is enabled again. If the box is opened with only a caption, "usd" enables OK just as it does today.

Blank input needs a little care. A combo box list may well contain an empty entry, and a caller that passes the list as it is would put an empty string into the set. If the handler only asked whether the set contains Value, clearing the text box would then show the notice, which is misleading. So taken also requires a non-empty value: blank text keeps OK disabled without any message, as now. Null entries are a different matter; the constructor trims each value and expects real strings, and I leave that to the caller.

A disabled button with no explanation would be worse than the present behaviour, because the user would see valid-looking text and a dead OK. Hence a small label, "Уже есть", hidden at first and shown only while the text is taken. I place it at 12, 47, on the button row, where there is probably free space to the left of the buttons for so short a text. That way ClientSize stays at 292 by 77 and the dialog does not change shape; the layout is worth a look at a larger system font.

The label is added to Controls after the existing three, so their order and positions in the collection are unchanged, which helps any test that reaches into the form for its controls. Its TabIndex of 3 follows cancel_button's 2, and a label takes no focus, so tabbing through the dialog is unaffected. The file header and the class summary both describe the box's contract, so they have to mention the taken values too; otherwise the statement that OK depends only on non-blank text would be false.

A test should build the box with "USD" and pin that "usd" and " USD " leave OK disabled, that "USDT" enables it, and that clearing the text disables OK without the notice, even when the supplied list holds an empty string. Another case should use the caption-only constructor and check that any non-blank text enables OK. One practical point: Visible on a child control reads false until its form is shown, so the notice has to be checked on an open dialog. The expense form gains nothing until it passes its lists, and that is a separate step in its own code.

@@ -1,8 +1,10 @@
 /*
  * The caption becomes the window title; OK and Cancel close the dialog with their DialogResult, so
- * the caller reads Value after OK.
+ * the caller reads Value after OK. A caller that adds to a list can pass the values the list already
+ * holds, and the dialog then refuses to confirm any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,18 +12,39 @@
 {
    /// <summary>
    /// Asks for one line of text under the given caption; OK is enabled while the text is not
-   /// blank. Value is the text without surrounding spaces.
+   /// blank and is not one of the values the caller named as taken. Value is the text without
+   /// surrounding spaces.
    /// </summary>
    internal sealed class EditBox : Form
    {
       private TextBox valueTextBox;
       private Button ok_button;
       private Button cancel_button;
+      private Label takenLabel;
+
+      // Case is ignored, as it is when a combo box looks up an item by its text.
+      private readonly HashSet<string> takenValues =
+         new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
       public EditBox(string caption)
+         : this(caption, new string[0])
+      {
+      }
+
+      /// <summary>
+      /// Opens the box with values that may not be entered again. They are compared with the
+      /// typed text without regard to case or surrounding spaces.
+      /// </summary>
+      public EditBox(string caption, IEnumerable<string> existingValues)
       {
          InitializeComponent();
          Text = caption;
+
+         foreach (string existing in existingValues)
+         {
+            // Value is trimmed, so the values it is compared with are trimmed too.
+            takenValues.Add(existing.Trim());
+         }
       }
 
       public string Value
@@ -33,7 +56,14 @@
       private void valueTextBox_TextChanged(object sender, EventArgs e)
       {
          // Checked on every edit, so text of only spaces keeps OK disabled.
-         ok_button.Enabled = Value.Length > 0;
+         string value = Value;
+         bool filled = value.Length > 0;
+
+         // Blank text is never reported as taken, even if the caller's list has a blank entry.
+         bool taken = filled && takenValues.Contains(value);
+
+         takenLabel.Visible = taken;
+         ok_button.Enabled = filled && !taken;
       }
 
       private void InitializeComponent()
@@ -41,6 +71,7 @@
          this.valueTextBox = new TextBox();
          this.ok_button = new Button();
          this.cancel_button = new Button();
+         this.takenLabel = new Label();
          this.SuspendLayout();
          // 
          // valueTextBox
@@ -73,6 +104,16 @@
          this.cancel_button.Text = "Отмена";
          this.cancel_button.UseVisualStyleBackColor = true;
          // 
+         // takenLabel
+         // 
+         this.takenLabel.AutoSize = true;
+         this.takenLabel.ForeColor = Color.Firebrick;
+         this.takenLabel.Location = new Point(12, 47);
+         this.takenLabel.Name = "takenLabel";
+         this.takenLabel.TabIndex = 3;
+         this.takenLabel.Text = "Уже есть";
+         this.takenLabel.Visible = false;
+         // 
          // EditBox
          // 
          this.AcceptButton = this.ok_button;
@@ -83,6 +124,7 @@
          this.Controls.Add(this.cancel_button);
          this.Controls.Add(this.ok_button);
          this.Controls.Add(this.valueTextBox);
+         this.Controls.Add(this.takenLabel);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
